The override destination form does not reliably keep a name in just one of its paired lists when rule data is loaded again on a postback. If every available connection or group is selected, the next load offers them all again, so the same name can be chosen and saved twice. If the user removes every selected name, the next load puts the saved ones back, so an existing selection cannot be cleared. Repeated loads should leave the user's choices as they stand, for connections and groups alike, and loading after a save should still show what was saved.

The form keeps two pairs of list boxes, one for replication connections and one for replication groups, and LoadRuleData is written to be called more than once. Its own comment says the available lists are filled only while empty so that repeated loads on postback do not duplicate entries. That intention is right, but the test behind it treats an empty list as proof that nothing has been loaded yet, and an empty list can just as well be the result of what the user, or the saved data, has chosen.

The first failure is on the available side. When lbAvailableReplicationConnections has no items, the loop adds every server in Map.Servers without looking at lbSelectedReplicationConnections. The group loop does the same for every group whose mode matches. Normally the saved names are then taken out of the available list, but that step runs only when the selected list is empty, so on a later load nothing cleans up after the refill.

Take a map with servers S1 and S2 and an action that has both saved. On the first load the available list gets S1 and S2, then both move across, leaving it empty. On the second load it is empty again, so S1 and S2 are added once more, while the selected list still has its two items and the cleanup is skipped. Both names now sit in both lists without a single click. If the user then adds S1 again, the selected list probably ends up with it twice, and so does the saved action.

The second failure is on the selected side. loadSelectedConnections and loadSelectedGroups run whenever the selected list is empty and the action has saved names. Take servers S1, S2 and S3 with S1 and S2 saved. The user moves both back, so the selected list is empty and the available list holds S3, S1 and S2. The next load sees an empty selection and a saved list of two names, so it selects S1 and S2 again and leaves only S3 available. Clearing the selection is undone by the very next load.

Both faults depend on LoadRuleData being called again before a save. The rule wizard page picks this control by its name, RuleActionOverrideDestination_UC, and it probably loads the rule data on each postback; the existing comments are clearly written for that case. How often the wizard calls it still has to be checked, but the method should be correct under repeated calls in any case.

For the available side, the refill only has to respect the other list. I put the add into addAvailableName, which builds the item and skips it when the paired selected list already contains it. ListItem compares by text and value, and both are the name here, so the check works on items restored from view state too. In the S1 and S2 example the second load still enters the loop, finds both names selected, and leaves the available list empty, as it should be.

I keep the outer test for an empty available list instead of rebuilding the list on every load. A rebuild would read Map.Servers and Map.PublishServer.ReplicationGroups each time, and it would also discard whatever the user has highlighted or reordered by moving items back and forth. Filling only while empty and skipping selected names gives the right contents without either cost.

The selected side needs a memory, because an empty selected list looks the same whether it was never filled or was emptied by hand. The simplest memory would be a flag saying that the form has been loaded. I reject it because it says nothing about which names were loaded: if the same control instance were given an action without saved names and then one with some, a plain flag would hide the second action's names, which today are shown.

So I remember the names themselves. After loadSelectedNames moves the saved names across, it stores a copy of them in ViewState, and isAlreadyLoaded compares that copy with the action's current saved names, in order. When the selected list is empty and the names match, the user must have removed them, and they stay removed. When the names differ, they are loaded as they are now. For S1 and S2 removed by hand, the next load finds the same two names remembered, so the selected list stays empty and the available list keeps S3, S1 and S2.

ViewState suits this because the list boxes already rely on view state to keep their items between requests, so the remembered names live exactly as long as the items they describe. An ArrayList of strings serialises there without trouble. I store a copy and not the action's own list, so that anything later done to that list cannot silently change what the form believes it has loaded.

SaveRuleData has to forget the remembered names. It empties all four list boxes so that the next load rebuilds them. If the memory survived, saving an unchanged S1 and S2 and loading again would find an empty selection with matching names and show nothing as selected, which is worse than the present fault. Removing both entries beside the Clear calls makes the load after a save behave like a first load.

The connection and group versions of the selected load are the same code over different list boxes, and each would need the same new condition. I fold them into loadSelectedNames, which takes the two lists, the saved names and the ViewState key. The inner loop that tried to remove every selected item on each pass goes as well: removing each name as it is added gives the same result for distinct names. A saved name that is no longer offered still shows as selected, since removing an absent item does nothing.

Some limits remain. A saved list that already holds a name twice is still shown with both entries; I do not quietly rewrite saved data during a load. If the user empties the selection, leaves without saving and the same control instance is then given the same names, the selection stays empty, just as an unsaved but non-empty selection already stays put today. LoadRuleData and SaveRuleData keep their signatures, so the wizard calls them as before.

Tests should pin down repeated loads for both pairs. With every name saved, a second load must leave the available list empty and the selected list unchanged. With the selected list emptied after the first load, a second load must keep it empty, while an action with different saved names must still fill it. A save followed by a load must show the saved names, including when nothing was altered in between. A saved name that is absent from the map should appear as selected throughout.

@@ -39,6 +39,11 @@
         protected Label lblReplicateToConnections;
         protected ListBox lbSelectedReplicationConnections;
 
+        // ViewState keys for the saved names last moved into each selected list. They let a later
+        // load tell a selection the user has emptied from one that was never filled.
+        private const string LoadedConnectionNamesKey = "LoadedConnectionNames";
+        private const string LoadedGroupNamesKey = "LoadedGroupNames";
+
         /// <summary>
         /// Labels are set only on the first request; list contents come from LoadRuleData.
         /// </summary>
@@ -101,14 +106,15 @@
                 InputFormControlActionType.LabelText = GetString("ACTION_TYPE", GetRuleActionText(Action.ActionType.Name, Action.ActionType.FullName));
                 Rules.Actions.RuleActionOverrideDestination r = (Rules.Actions.RuleActionOverrideDestination)Action.Action;
                 // Available lists are filled only while empty, so repeated loads on postback do
-                // not duplicate entries.
+                // not duplicate entries. A list is also empty when every name in it has been
+                // selected, so names that are already selected are not offered again.
                 if (lbAvailableReplicationConnections.Items.Count == 0)
                 {
                     foreach (ReplicationMapServer server in Map.Servers)
                     {
                         // Connections are identified by server name, which serves as both text and
                         // value and is what SaveRuleData stores.
-                        lbAvailableReplicationConnections.Items.Add(new ListItem(server.Server.Name, server.Server.Name));
+                        addAvailableName(lbAvailableReplicationConnections, lbSelectedReplicationConnections, server.Server.Name);
                     }
                 }
                 if (lbAvailableReplicationGroups.Items.Count == 0)
@@ -120,67 +126,79 @@
                     {
                         if (grp.Mode == mode)
                         {
-                            lbAvailableReplicationGroups.Items.Add(new ListItem(grp.Name, grp.Name));
+                            addAvailableName(lbAvailableReplicationGroups, lbSelectedReplicationGroups, grp.Name);
                         }
                     }
                 }
 
                 // Both calls run after the available lists are filled, because they remove the
                 // saved names from those lists.
-                loadSelectedConnections(Map, Rule, r);
-                loadSelectedGroups(Map, Rule, r);
-            }
-        }
-
-        /// <summary>
-        /// Runs only when nothing is selected yet and the action has saved names, so it does not
-        /// add to a selection made on an earlier postback.
-        /// </summary>
-        private void loadSelectedConnections(ReplicationMap Map, Rule Rule, Rules.Actions.RuleActionOverrideDestination ruleAction)
-        {
-            if (lbSelectedReplicationConnections.Items.Count == 0 &&
-                ruleAction.ReplicationConnectionNames != null &&
-                ruleAction.ReplicationConnectionNames.Count > 0)
-            {
-                //populate the controls with the existing data from ruleAction.ReplicationConnectionNames
-                foreach (string strName in ruleAction.ReplicationConnectionNames)
-                {
-                    lbSelectedReplicationConnections.Items.Add(new ListItem(strName, strName));
-                    // remove the selected connections from the list of available connections
-                    foreach (ListItem li in lbSelectedReplicationConnections.Items)
-                    {
-                        // Remove matches by item text and value, not by instance, and removing an
-                        // absent item does nothing. With saved S1, S2 and available S1, S2, S3,
-                        // the first pass removes S1, the second removes S2, and only S3 stays
-                        // available. A saved name that is no longer offered still shows as
-                        // selected.
-                        lbAvailableReplicationConnections.Items.Remove(li);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rules as loadSelectedConnections, applied to replication group names.
-        /// </summary>
-        private void loadSelectedGroups(ReplicationMap Map, Rule Rule, Rules.Actions.RuleActionOverrideDestination ruleAction)
-        {
-            if (lbSelectedReplicationGroups.Items.Count == 0 &&
-                ruleAction.ReplicationGroupNames != null &&
-                ruleAction.ReplicationGroupNames.Count > 0)
-            {
-                //populate the controls with the existing data from ruleAction.ReplicationGroupNames
-                foreach (string strName in ruleAction.ReplicationGroupNames)
-                {
-                    lbSelectedReplicationGroups.Items.Add(new ListItem(strName, strName));
-                    // remove the selected groups from the list of available groups
-                    foreach (ListItem li in lbSelectedReplicationGroups.Items)
-                    {
-                        lbAvailableReplicationGroups.Items.Remove(li);
-                    }
-                }
-            }
-
+                loadSelectedNames(lbAvailableReplicationConnections, lbSelectedReplicationConnections,
+                    r.ReplicationConnectionNames, LoadedConnectionNamesKey);
+                loadSelectedNames(lbAvailableReplicationGroups, lbSelectedReplicationGroups,
+                    r.ReplicationGroupNames, LoadedGroupNamesKey);
+            }
+        }
+
+        /// <summary>
+        /// Offers a name in an available list unless the paired selected list already holds it.
+        /// Contains matches by item text and value, not by instance.
+        /// </summary>
+        private void addAvailableName(ListBox lbAvailable, ListBox lbSelected, string strName)
+        {
+            ListItem li = new ListItem(strName, strName);
+            if (!lbSelected.Items.Contains(li))
+            {
+                lbAvailable.Items.Add(li);
+            }
+        }
+
+        /// <summary>
+        /// Runs only when nothing is selected and the action has saved names that are not loaded
+        /// yet, so it neither adds to a selection made on an earlier postback nor brings back
+        /// names after the user has removed all of them.
+        /// </summary>
+        private void loadSelectedNames(ListBox lbAvailable, ListBox lbSelected, ICollection savedNames, string loadedKey)
+        {
+            if (lbSelected.Items.Count == 0 &&
+                savedNames != null &&
+                savedNames.Count > 0 &&
+                !isAlreadyLoaded(savedNames, loadedKey))
+            {
+                foreach (string strName in savedNames)
+                {
+                    // Remove matches by item text and value, and removing an absent item does
+                    // nothing, so a saved name that is no longer offered still shows as selected.
+                    ListItem li = new ListItem(strName, strName);
+                    lbSelected.Items.Add(li);
+                    lbAvailable.Items.Remove(li);
+                }
+                // A copy is kept, so later changes to the action's own list do not alter it.
+                ViewState[loadedKey] = new ArrayList(savedNames);
+            }
+        }
+
+        /// <summary>
+        /// True when the names last moved into the selected list are the same names in the same
+        /// order. Different names, as from another action, count as not loaded.
+        /// </summary>
+        private bool isAlreadyLoaded(ICollection savedNames, string loadedKey)
+        {
+            ArrayList alLoaded = ViewState[loadedKey] as ArrayList;
+            if (alLoaded == null || alLoaded.Count != savedNames.Count)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (string strName in savedNames)
+            {
+                if (strName != (string)alLoaded[index])
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -228,6 +246,10 @@
                 lbSelectedReplicationConnections.Items.Clear();
                 lbAvailableReplicationConnections.Items.Clear();
                 lbAvailableReplicationGroups.Items.Clear();
+                // The remembered names go too; otherwise the next LoadRuleData would take the
+                // emptied lists for a selection the user has cleared.
+                ViewState.Remove(LoadedConnectionNamesKey);
+                ViewState.Remove(LoadedGroupNamesKey);
             }
         }
 
